The built-in item classification is all or nothing. Every run loads the tables for all supported content mods, and a player who disagrees with the tiers for one mod, or for a single cape or sword, cannot keep those entries out without rebuilding the plugin. Let players choose, through a settings file, which mods' tables are loaded, and name individual prefabs to leave out. The startup log should say which tables are off and which listed prefabs matched nothing, so typos show up. With nothing configured, the same items must load in the same order.

Register raises the _registered flag and then calls six group methods unconditionally, starting with RegisterArmory and ending with RegisterAdventureBackpacks. Everything those methods list ends up in Add, whose loop passes each name to ItemCatalog.RegisterBuiltIn with no condition of any kind. There is no point between the call to Register and the catalog where a user can say no to anything.

That matters because a tier is a judgement, not a fact about the item. Somebody who runs one of these mods with their own balance may want none of its built-in entries, and somebody else may only object to one weapon. Both need the same thing: a way to opt out before the name reaches the catalog. One works at the level of a group and the other at the level of a name, so I want two settings and no more.

The group switch belongs in Register, since that is where groups are chosen. I turn the six calls into a table, Groups, that pairs a short key with each method, and loop over it. The keys follow the method names, so Cah goes with RegisterCah. Keeping key and method in one row means the settings reader and the runner cannot drift apart, and a seventh group later gets its switch by adding one row.

The name list belongs in Add, because every category helper funnels into it. Checking there covers weapons, armour, rings and the skip category alike, without touching any of the long name lists. Filtering inside each helper would repeat the same test, and filtering in the catalog would probably also catch entries that do not come from these tables, which is not what is asked.

For storage I use ConfigFile from BepInEx, the library this class already imports. The more usual place would be the plugin's own configuration, but all I know of Plugin here is its Log, and I do not want to assume a static accessor. A separate SeidrEnchanting.ModItems.cfg in the BepInEx config folder keeps the feature self-contained. The visible consequence is that this new file appears after the first start, with every switch set to true and an empty exclusion list.

Register has to stay a parameterless method, because ItemTiers calls it as ModItems.Register(). That holds. The settings are read inside Register, after the _registered check, so they are read once per process and a changed file takes effect on the next start. That fits a table which is itself loaded only once.

Reading a file brings in a failure that is not there today. If the config folder is read-only or the file is locked, an exception would escape Register after the flag is already raised, and the catalog would stay without any built-in entries for the whole session. So LoadSettings catches the exception, clears whatever it has collected, logs the reason and lets every group load. Falling back to the full tables is the right default, since that is exactly what happens now.

Clearing matters because the failure can come halfway. Binding a setting may write the file, so the third switch could throw after the first two are read. Honouring two switches and silently ignoring the others would be harder to understand than ignoring them all with a message. DisabledGroups, ExcludedNames and UnmatchedExclusions are therefore emptied together.

Take the settings Cah = false and an empty exclusion list. Today there is no such setting, RegisterCah always runs, and "OrcSword" arrives in the catalog as "OrcSword_CAH" at tier E. With the new loop, "Cah" is in DisabledGroups, RegisterCah is never called, and none of its names are registered. The other five groups run in the same relative order as before, and the summary line carries "[отключены: Cah]" after the total.

Now take all switches on and the exclusion list "OrcSword_CAH, OrcSword". Splitting on commas and trimming gives two names. Add receives the names with the suffix already appended, so it skips "OrcSword_CAH" and takes it out of UnmatchedExclusions, while "OrcBattleaxe_CAH" next to it registers as usual. The bare "OrcSword" never equals anything Add sees, so it is still in UnmatchedExclusions at the end and gets logged. That is the mistake I expect most often, so the comment in RegisterCah says the suffix is required.

Comparison is exact, including case. The tables hand strings to the catalog as written, and a case-insensitive list could hide a spelling slip instead of reporting it. I keep ExcludedNames intact when a name matches and only shrink UnmatchedExclusions; otherwise a name listed twice in the tables would be skipped the first time and registered the second. A name belonging to a switched-off group is also reported as unmatched, which is accurate, because nothing that ran contained it.

The summary message needs care, because its closing parenthesis lists all the mods. With a group off, that list alone would mislead, so the disabled keys go in front of it. With nothing disabled the inserted piece is string.Empty and the line reads character for character as it does now. The unmatched names get a line of their own, which appears only when there are some.

Two consequences lie outside this class. A prefab left out is simply unknown to the built-in tables, and the catalog probably treats it like any other unlisted item; I still have to check that, particularly for a name whose entry is the skip category, since excluding it also removes the skip mark. In multiplayer, a server and a client with different settings may classify the same item differently, so I would advise keeping the file identical on both sides.

A test should pin down the default first: with no settings file, the sequence of RegisterBuiltIn calls equals the current one. Then one switch off removes exactly that group's names, an excluded name is skipped while its neighbours in the same call still register, blank pieces in a list such as "a,,b" are ignored, and an unusable settings path still yields the full tables. The file and logging parts probably need a BepInEx environment, so a small harness around Paths may be required.

@@ -2,12 +2,17 @@
  * Seeds the item catalog with a built-in classification of prefab names from several content mods.
  * Each name gets one item category (weapon, armor, cloak, ring, backpack, shield or skip) and one
  * scroll tier. Register runs once and calls one group method per mod. Those call small category
- * helpers, which all lead into Add, and Add hands every name to ItemCatalog.RegisterBuiltIn. One
- * group first has "_CAH" appended to its names by WithSuffix. The only state kept here is the
- * _registered flag; the catalog owns the entries, and Register ends by logging
+ * helpers, which all lead into Add, and Add hands each name to ItemCatalog.RegisterBuiltIn unless
+ * the settings file excludes it. That file can also switch off whole groups. One group first has
+ * "_CAH" appended to its names by WithSuffix. The only state kept here is the _registered flag and
+ * what was read from the settings; the catalog owns the entries, and Register ends by logging
  * ItemCatalog.BuiltInCount.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 
 namespace SeidrEnchanting
 {
@@ -21,6 +26,26 @@
         /// </summary>
         private static bool _registered;
 
+        /// <summary>
+        /// All groups in the order they run. Each key is also the name of the group's switch in
+        /// the settings file, so renaming a key would lose the value a player has set for it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Groups =
+        {
+            new KeyValuePair<string, Action>("Armory", RegisterArmory),
+            new KeyValuePair<string, Action>("Warfare", RegisterWarfare),
+            new KeyValuePair<string, Action>("Southsil", RegisterSouthsil),
+            new KeyValuePair<string, Action>("Cah", RegisterCah),
+            new KeyValuePair<string, Action>("PathOfValheiman", RegisterPathOfValheiman),
+            new KeyValuePair<string, Action>("AdventureBackpacks", RegisterAdventureBackpacks),
+        };
+
+        // Filled by LoadSettings. UnmatchedExclusions starts as a copy of ExcludedNames and loses
+        // each name that Add meets, so what remains at the end matched nothing.
+        private static readonly List<string> DisabledGroups = new List<string>();
+        private static readonly HashSet<string> ExcludedNames = new HashSet<string>();
+        private static readonly HashSet<string> UnmatchedExclusions = new HashSet<string>();
+
         internal static void Register()
         {
             // Repeated calls return here without touching the catalog. The flag is raised before
@@ -28,17 +53,20 @@
             // remaining groups.
             if (_registered) return;
             _registered = true;
-            // Groups run in this fixed order, so names reach ItemCatalog.RegisterBuiltIn in the
-            // order they appear in this file, group by group.
-            RegisterArmory();
-            RegisterWarfare();
-            RegisterSouthsil();
-            RegisterCah();
-            RegisterPathOfValheiman();
-            RegisterAdventureBackpacks();
-            // BuiltInCount is read from the catalog after all groups have run, so the log shows
-            // the catalog's own total, not a count kept in this class.
-            Plugin.Log.LogInfo($"[Mods] встроенных предметов: {ItemCatalog.BuiltInCount} "
+            LoadSettings();
+            // Groups run in the fixed order of the Groups table. One that is switched off in the
+            // settings is never called, so none of its names reach the catalog.
+            foreach (var group in Groups)
+                if (!DisabledGroups.Contains(group.Key)) group.Value();
+            if (UnmatchedExclusions.Count > 0)
+                Plugin.Log.LogInfo("[Mods] исключения без совпадений: "
+                    + string.Join(", ", UnmatchedExclusions) + ".");
+            string disabled = DisabledGroups.Count == 0
+                ? string.Empty
+                : "[отключены: " + string.Join(", ", DisabledGroups) + "] ";
+            // BuiltInCount is read from the catalog after the enabled groups have run, so the log
+            // shows the catalog's own total, not a count kept in this class.
+            Plugin.Log.LogInfo($"[Mods] встроенных предметов: {ItemCatalog.BuiltInCount} {disabled}"
                 + "(Therzie Armory/Warfare, SouthsilArmor, CAH, Path of Valheiman, Adventure Backpacks).");
         }
 
@@ -257,9 +285,9 @@
         // ---- Combat Arts Haven ---------------------------------------------------
         private static void RegisterCah()
         {
-            // Every name in this group goes through CahWeapon or CahShield, so all of them reach
-            // the catalog with "_CAH" appended. A name added through plain Weapon or Shield would
-            // be registered without the suffix.
+            // Every name in this group goes through CahWeapon or CahShield, so all of them get
+            // "_CAH" appended before Add sees them, and the settings file must exclude them with
+            // the suffix. A name added through plain Weapon or Shield would be registered without it.
             CahWeapon(ScrollTier.E,
                 "OrcSword", "OrcBattleaxe", "OrcMace", "OrcDagger", "OrcSpear",
                 "OrcAtgeir", "OrcFists", "OrcBow", "OrcStaff",
@@ -332,6 +360,44 @@
             Backpack(ScrollTier.S, "BackpackAshlands", "BackpackDeepNorth");
         }
 
+        // ---- settings ----------------------------------------------------------
+
+        /// <summary>
+        /// Reads the group switches and the excluded prefab names. By default every group is on
+        /// and nothing is excluded, and the same applies if the file cannot be read or written.
+        /// </summary>
+        private static void LoadSettings()
+        {
+            try
+            {
+                var config = new ConfigFile(
+                    Path.Combine(Paths.ConfigPath, "SeidrEnchanting.ModItems.cfg"), true);
+                foreach (var group in Groups)
+                {
+                    var enabled = config.Bind("Groups", group.Key, true,
+                        "Загружать встроенную классификацию предметов этой группы.");
+                    if (!enabled.Value) DisabledGroups.Add(group.Key);
+                }
+                var excluded = config.Bind("Items", "Excluded", string.Empty,
+                    "Имена префабов через запятую, которые не нужно классифицировать. Регистр важен.");
+                foreach (var part in excluded.Value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0) continue;
+                    ExcludedNames.Add(name);
+                    UnmatchedExclusions.Add(name);
+                }
+            }
+            catch (Exception e)
+            {
+                // Half-read settings are dropped as a whole, so the full tables load.
+                DisabledGroups.Clear();
+                ExcludedNames.Clear();
+                UnmatchedExclusions.Clear();
+                Plugin.Log.LogInfo($"[Mods] настройки недоступны, загружаются все группы: {e.Message}");
+            }
+        }
+
         // ---- helpers -----------------------------------------------------------
 
         private static void Weapon(ScrollTier tier, params string[] names)
@@ -365,15 +431,22 @@
 
         /// <summary>
         /// Shared sink for every helper. It walks the names in array order and registers each one
-        /// with the same category and tier. A zero-length array registers nothing, and repeated
-        /// names are not checked here.
+        /// with the same category and tier, except those the settings file excludes. A zero-length
+        /// array registers nothing, and repeated names are not checked here.
         /// </summary>
         private static void Add(ItemCategory category, ScrollTier tier, string[] names)
         {
             // Each name goes to ItemCatalog.RegisterBuiltIn in its own call, so however the
             // catalog handles a repeated name applies call by call.
             for (int i = 0; i < names.Length; i++)
+            {
+                if (ExcludedNames.Contains(names[i]))
+                {
+                    UnmatchedExclusions.Remove(names[i]);
+                    continue;
+                }
                 ItemCatalog.RegisterBuiltIn(names[i], category, tier);
+            }
         }
     }
 }
